The upload server check already counts any HTTP reply below 500 as connected, because a 404 or 401 to a bare GET still proves the server was reached. The FTP site check, the internet check and the WSDL ping of the server check do not. There, a reverse proxy or landing page that answers 403 or 404 shows up as a connectivity error. Deployments with such front ends need an opt-in configuration setting, CountHttpErrorRepliesAsConnected, that makes these three checks judge reachability the same way. Without the setting, results stay exactly as they are today.

Each HTTP-based check builds a request, calls GetResponse and disposes the reply. Any WebException goes to a catch block, and the stored error code there depends only on ex.Status. When a server answers with a 4xx, the status is ProtocolError. GetNetworkValidationErrorCode does not recognise ProtocolError, so it falls through to the default code. For the FTP site that is "ConnectFailure", and the WSDL ping also passes "ConnectFailure". The internet check uses the method's own default, "UnknownError". So a host that answered perfectly well is reported as unreachable or as an unknown error.

The upload server check already handles this case. In its WebException catch it reads ex.Response and treats a non-null reply with a status code below HttpStatusCode.InternalServerError as Connected. The comment there gives the reason: a bare GET getting 404 or 401 still means the server was reached. The other three checks lack this logic. What is missing is a way to apply the same judgement to them, not a new kind of test.

I am making it opt-in instead of changing the default. The results are persisted and read by IsNetworkTestSuccessful. Existing stubbed-server tests probably assert today's error codes for 4xx replies on the FTP and ping paths. An operator whose front end answers unauthenticated requests with 403 can set the key. Everyone else sees no difference. The setting is read the same way the timeout is: once, in a readonly field initializer from ConfigurationManager.AppSettings. A config change therefore still needs a new NetworkValidation, as the timeout comment already says.

For parsing I use string.Equals against "true" with StringComparison.OrdinalIgnoreCase. bool.TryParse needs an out variable, which is awkward in a field initializer, and it would accept nothing more useful anyway. A missing key gives null, null compares unequal, and the setting is off. Values like "yes" or "1" also leave it off. That is the safe direction, because the feature loosens what counts as connected.

The reachability test becomes a small private static helper. It takes the WebException, reads ex.Response with an `as` cast to HttpWebResponse, and returns true only for a non-null reply below 500. The upload check's inline condition switches to the same helper, so the rule lives in one place. The upload check ignores the new setting, as before. Its comment now says it accepts these replies regardless of the setting for the other tests.

One subtle difference in the upload path: the current code uses a hard cast, (HttpWebResponse)ex.Response. If the response were some other WebResponse type, that cast would throw InvalidCastException. The inner catch only handles WebException, so that exception would escape the whole method. With the `as` cast, such a response yields false and goes to the existing error branch instead. In practice the request in that method is probably always created through an HttpWebRequest cast, so the response is HTTP or null and nothing observable changes. Where it could differ, the new behaviour matches the class summary's promise that all exceptions are caught.

In the FTP site and internet catch blocks, the existing error result moves into an else branch unchanged. The new if branch stores the same Success/Connected shape the try block stores, when the setting is on and the helper returns true. The store into the NetworkConnectivityTest slot happens once after the if/else. The fallback codes stay exactly as they are: "ConnectFailure" for FTP and the method default for the internet check.

The server validation needs more care. Its catch (WebException) also catches exceptions thrown by TestCommunications, which delegates to AlertManager when justPingServer is false. A 4xx during the full communication test does not mean the test passed, so the new branch also requires justPingServer. It is a parameter of the method and is still in scope inside the catch. The comment before the success store says failures are stored by the catch blocks. That is no longer entirely true, so it now also mentions accepted HTTP error replies to the WSDL request.

Two examples. Suppose FtpUrl points at a host whose proxy answers 403 Forbidden. Today ex.Status is ProtocolError, GetNetworkValidationErrorCode("ProtocolError", "ConnectFailure") returns "ConnectFailure", and the slot ends up Error/ConnectFailure. With the setting "true", the helper sees 403, which is below 500, and the slot ends up Connected/Success. With the setting absent, the result is Error/ConnectFailure as before. Now suppose InternetUrl answers 500 Internal Server Error. The helper returns false because the code is not below InternalServerError. The result is Error/UnknownError with or without the setting, as it is today.

Edge cases. A WebException without an HTTP reply, such as NameResolutionFailure, Timeout or TrustFailure, has a null Response. The helper returns false, and the existing status-based codes still apply. Non-WebException failures go to the unchanged catch (Exception) blocks. The SMTP and credential checks are not HTTP-reachability tests in this sense, so they are left alone. In particular, the credential check's 401 handling is deliberately an error.

Beyond this class, nothing else changes. The result shape and the stored status strings are the same, no new status is introduced, and IsNetworkTestSuccessful reads only Status == "Error". Callers that construct NetworkValidation and invoke the checks get identical results unless the key is set.

Tests should cover several cases against a stub server returning 404. With the key absent, the FTP site check should store Error/ConnectFailure and the internet check Error/UnknownError. With the key "true" (and "TRUE"), both should store Connected/Success. With the key set, SupportAssistServerValidation(true) should succeed on 404, while a WebException from the full communication path should still be an error. A 500 reply should stay an error either way. The upload server check should accept 404 regardless of the key.

@@ -64,6 +64,13 @@
         /// needs a new NetworkValidation.
         /// </summary>
         private readonly int timeout = Convert.ToInt32(ConfigurationManager.AppSettings["NetworkValidationTimeoutInMinutes"]) * 60 * 1000;
+        /// <summary>
+        /// When the CountHttpErrorRepliesAsConnected setting is "true" (any case), an HTTP reply below
+        /// 500 counts as connected for the FTP site, internet and server ping tests, as it always does
+        /// for the upload server. A missing key or any other value keeps such replies as errors. It is
+        /// read once per instance, like the timeout.
+        /// </summary>
+        private readonly bool countHttpErrorRepliesAsConnected = string.Equals(ConfigurationManager.AppSettings["CountHttpErrorRepliesAsConnected"], "true", StringComparison.OrdinalIgnoreCase);
         #endregion
         
         #region Public Methods
@@ -101,12 +108,24 @@
             }
             catch (WebException ex)
             {
-                result = new ConnectivityResult
-                {
-                    ErrorCode = GetNetworkValidationErrorCode(ex.Status.ToString(), "ConnectFailure"),
-                    Status = "Error",
-                    TestRunDateTime = DateTime.Now.ToString()
-                };
+                if (this.countHttpErrorRepliesAsConnected && IsHttpReplyBelowServerError(ex))
+                {
+                    result = new ConnectivityResult
+                    {
+                        ErrorCode = "Success",
+                        Status = "Connected",
+                        TestRunDateTime = DateTime.Now.ToString()
+                    };
+                }
+                else
+                {
+                    result = new ConnectivityResult
+                    {
+                        ErrorCode = GetNetworkValidationErrorCode(ex.Status.ToString(), "ConnectFailure"),
+                        Status = "Error",
+                        TestRunDateTime = DateTime.Now.ToString()
+                    };
+                }
                 NetworkConnectivityTest.DellFTPSite = result;
             }
             catch (Exception)
@@ -150,12 +169,24 @@
             }
             catch (WebException ex)
             {
-                result = new ConnectivityResult
-                {
-                    ErrorCode = GetNetworkValidationErrorCode(ex.Status.ToString()),
-                    Status = "Error",
-                    TestRunDateTime = DateTime.Now.ToString()
-                };
+                if (this.countHttpErrorRepliesAsConnected && IsHttpReplyBelowServerError(ex))
+                {
+                    result = new ConnectivityResult
+                    {
+                        ErrorCode = "Success",
+                        Status = "Connected",
+                        TestRunDateTime = DateTime.Now.ToString()
+                    };
+                }
+                else
+                {
+                    result = new ConnectivityResult
+                    {
+                        ErrorCode = GetNetworkValidationErrorCode(ex.Status.ToString()),
+                        Status = "Error",
+                        TestRunDateTime = DateTime.Now.ToString()
+                    };
+                }
                 NetworkConnectivityTest.InternetConnectivity = result;
             }
             catch (Exception)
@@ -201,10 +232,9 @@
             {
                 try
                 {
-                    HttpWebResponse res = (HttpWebResponse)ex.Response;
                     // Any HTTP reply below 500, e.g. 404 or 401 to this bare GET, means the server
-                    // was reached, so it counts as connected.
-                    if (res != null && res.StatusCode < HttpStatusCode.InternalServerError)
+                    // was reached, so it counts as connected whatever the setting for the other tests.
+                    if (IsHttpReplyBelowServerError(ex))
                     {
                         result = new ConnectivityResult
                         {
@@ -380,18 +410,32 @@
                         TestRunDateTime = DateTime.Now.ToString()
                     };
                 }                
-                // Reached only when neither branch threw. Failures are stored by the catch blocks
-                // instead.
+                // Reached only when neither branch threw. Failures, and accepted HTTP error replies
+                // to the WSDL request, are stored by the catch blocks instead.
                 NetworkConnectivityTest.SupportAssistServer = result;
             }
             catch (WebException ex)
             {
-                result = new ConnectivityResult
-                {
-                    ErrorCode = GetNetworkValidationErrorCode(ex.Status.ToString(), "ConnectFailure"),
-                    Status = "Error",
-                    TestRunDateTime = DateTime.Now.ToString()
-                };
+                // Only the WSDL ping may count an HTTP error reply as connected. A WebException from
+                // the full communication test stays an error.
+                if (justPingServer && this.countHttpErrorRepliesAsConnected && IsHttpReplyBelowServerError(ex))
+                {
+                    result = new ConnectivityResult
+                    {
+                        ErrorCode = "Success",
+                        Status = "Connected",
+                        TestRunDateTime = DateTime.Now.ToString()
+                    };
+                }
+                else
+                {
+                    result = new ConnectivityResult
+                    {
+                        ErrorCode = GetNetworkValidationErrorCode(ex.Status.ToString(), "ConnectFailure"),
+                        Status = "Error",
+                        TestRunDateTime = DateTime.Now.ToString()
+                    };
+                }
                 NetworkConnectivityTest.SupportAssistServer = result;
             }
             catch (Exception)
@@ -554,6 +598,16 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// An HTTP reply below 500, e.g. 404 or 401, shows that the server was reached even though
+        /// the request failed. A WebException without an HTTP response never counts.
+        /// </summary>
+        private static bool IsHttpReplyBelowServerError(WebException ex)
+        {
+            HttpWebResponse res = ex.Response as HttpWebResponse;
+            return res != null && res.StatusCode < HttpStatusCode.InternalServerError;
         }
 
         /// <summary>
